A coin's stones never close again. Once a coin has been opened, they stay wherever the last tween left them. Re-enabling the coin turns its collider back on, so it can be tapped and opened a second time. Each opening starts from wherever the stones currently are, so they drift one offset further every time. A coin disabled halfway through opening also keeps tweening while it is inactive. A reused or re-enabled coin should come back with its stones closed and open to the same place every time. It should open at most once per enable.

The coin opens its stones in MoveStones when the diver raises OnCompleteSwim for it. The targets come from the stones' current world position plus _topStoneTargetOffset and _bottomStoneTargetOffset. Each axis is tweened separately with DOMoveX, DOMoveY and DOMoveZ over _stonesMovingTime. Nothing ever moves the stones back, and nothing records where they started.

OnEnable turns the collider back on. Its comment says this is because earlier trigger entries or accepted taps turn it off. So the coin is expected to be enabled more than once, probably because the chunk it lives in is reused as the scene scrolls. After a re-enable, nothing else is reset. A tap reaches ButtonAction or ButtonPressed, and the diver accepts the coin and calls GoodTap. On arrival, MoveStones runs again and adds the offset once more to the already opened position.

Here is a concrete case with the example from the existing comment. The top stone sits at (2, 1, 0) with offset (1, -0.5, 0). The first opening ends at (3, 0.5, 0). After the coin is disabled and enabled again, a second opening ends at (4, 0, 0), and a third at (5, -0.5, 0).

There is a second weakness. If the coin is disabled in the middle of the tween, the tweens keep running, because DOTween drives transforms whether or not the object is active. The coin can then be enabled again with its stones still moving.

What I want is simple to state. The first time the coin is enabled, it remembers where its stones stand. Every later enable stops any running stone tween, puts the stones back there and allows them to open once. Disabling the coin stops the tweens.

With that in place, the example behaves as intended. After a re-enable, the top stone is back at (2, 1, 0), and the next opening ends at (3, 0.5, 0) again. A second OnCompleteSwim for the same coin within one enable is ignored. Under the present lines, such a call would push the stones further.

I record the closed positions as localPosition, not world position. If the chunk itself moves between uses, the local position relative to the parent is still the closed pose, while a stored world position would be stale. When the stones have no parent, local and world coincide, so the example above holds either way.

The opening targets stay as they are: the world position plus the offset. The stones are guaranteed to be closed when MoveStones runs, so the result is the same as today on a first opening. It is only the repeats that change.

I record the positions lazily on the first enable rather than in an Awake override. That avoids depending on whatever AbstractButton does in its own lifecycle methods. A private flag tells the first call, which only records, from later calls, which restore.

For stopping the tweens, I use DOKill on each stone transform instead of keeping tween references. It also catches a tween that was started by a previous enable, and the stones are probably tweened nowhere else.

While rewriting MoveStones, I replace the three per-axis tweens per stone with one DOMove each. They share the same duration and the same default ease, so every axis follows the same curve it did before and ends at the same point. Fewer tweens also means a simpler kill. I do not wrap them in a Sequence, because that would add its own ease handling on top and could change the timing.

The guard in MoveStones becomes an early return when the coin is not the one the diver swam to, or when its stones are already open. The existing comment that OnCompleteSwim reaches every enabled coin stays true, and I extend it to mention the once-per-enable rule. I rewrite the comment with the coordinates so it states that the stones start from their closed position. I also add a sentence to the header so it mentions the reset.

Names that other code relies on stay untouched. The scene setup sets _diverKorzhikController and _customVoice by name, and the diver calls GoodTap and raises OnCompleteSwim with a CoinController. The new fields are private and not serialized, so nothing in the scene data changes. _lastGoodSound stays where it is.

In OnDisable, the kill happens after unsubscribing and before base.OnDisable, matching where the other cleanup sits. In OnEnable, the reset happens right after the collider is turned back on and before subscribing to the event. That way a swim completing in the same frame finds the stones already closed and the flag cleared.

A test should pin down several things. Open the coin, disable it, enable it and check that both stones are back at their first recorded local positions. Open it again and check it ends at closed position plus offset, not at double the offset. Raise OnCompleteSwim twice for the same coin within one enable and check the stones move only once. Raise it with a different coin and check nothing moves. Disable the coin during the tween and check that the stones stop moving and that the next enable restores them.

@@ -1,8 +1,9 @@
 /*
  * A tappable coin in the diving minigame that passes taps to the diver, holds the tutorial hand
- * while enabled, and opens its two stones once the diver reaches it. A tap asks the diver to swim
- * here. If the diver accepts, it calls GoodTap, and on arrival it raises OnCompleteSwim, which
- * every coin hears.
+ * while enabled, and opens its two stones once the diver reaches it. Each enable puts the stones
+ * back where they first stood, so a reused coin opens the same way every time. A tap asks the diver
+ * to swim here. If the diver accepts, it calls GoodTap, and on arrival it raises OnCompleteSwim,
+ * which every coin hears.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -22,6 +23,10 @@
     [SerializeField] private Transform _tutorialPoint;
     [SerializeField] private string _customVoice;
     private string _lastGoodSound;
+    private Vector3 _stoneTopClosedLocalPosition;
+    private Vector3 _stoneBottomClosedLocalPosition;
+    private bool _closedPositionsStored;
+    private bool _stonesOpened;
     
     protected override void OnEnable()
     {
@@ -29,6 +34,8 @@
         // Earlier trigger entries or accepted taps turn the collider off, so each enable turns it
         // back on.
         Collider.enabled = true;
+        // A reused coin comes back closed, so its stones open from the same place every time.
+        CloseStones();
         _diverKorzhikController.OnCompleteSwim += MoveStones;
         // Each enable moves the hand here, so the coin enabled last holds it.
         _gameController.RegisterChunkForTutorial(_tutorialPoint);
@@ -36,6 +43,7 @@
     protected override void OnDisable()
     {
         _diverKorzhikController.OnCompleteSwim -= MoveStones;
+        KillStonesTweens();
         _gameController.UnregisterChunkForTutorial(_tutorialPoint);
         base.OnDisable();
     }
@@ -78,18 +86,47 @@
     private void MoveStones(CoinController coin)
     {
         // OnCompleteSwim reaches every enabled coin, so only the coin the diver swam to moves its
-        // stones.
-        if (coin == this)
+        // stones, and only once per enable.
+        if (coin != this || _stonesOpened)
         {
-            // Targets come from the current position, so a stone at (2, 1, 0) with offset (1,
-            // -0.5, 0) ends at (3, 0.5, 0) after _stonesMovingTime seconds.
-            _stoneTop.DOMoveX(_stoneTop.position.x + _topStoneTargetOffset.x, _stonesMovingTime);
-            _stoneTop.DOMoveY(_stoneTop.position.y + _topStoneTargetOffset.y, _stonesMovingTime);
-            _stoneTop.DOMoveZ(_stoneTop.position.z + _topStoneTargetOffset.z, _stonesMovingTime);
-            
-            _stoneBottom.DOMoveX(_stoneBottom.position.x + _bottomStoneTargetOffset.x, _stonesMovingTime);
-            _stoneBottom.DOMoveY(_stoneBottom.position.y + _bottomStoneTargetOffset.y, _stonesMovingTime);
-            _stoneBottom.DOMoveZ(_stoneBottom.position.z + _bottomStoneTargetOffset.z, _stonesMovingTime);
+            return;
         }
+
+        _stonesOpened = true;
+        KillStonesTweens();
+        // The stones are closed here, so a stone closed at (2, 1, 0) with offset (1, -0.5, 0)
+        // ends at (3, 0.5, 0) after _stonesMovingTime seconds however often the coin is reused.
+        _stoneTop.DOMove(_stoneTop.position + _topStoneTargetOffset, _stonesMovingTime);
+        _stoneBottom.DOMove(_stoneBottom.position + _bottomStoneTargetOffset, _stonesMovingTime);
+    }
+
+    /// <summary>
+    /// Puts both stones back where they stood when the coin was first enabled and lets them open
+    /// again. The first call only records those positions.
+    /// </summary>
+    private void CloseStones()
+    {
+        KillStonesTweens();
+        if (!_closedPositionsStored)
+        {
+            _stoneTopClosedLocalPosition = _stoneTop.localPosition;
+            _stoneBottomClosedLocalPosition = _stoneBottom.localPosition;
+            _closedPositionsStored = true;
+        }
+        else
+        {
+            _stoneTop.localPosition = _stoneTopClosedLocalPosition;
+            _stoneBottom.localPosition = _stoneBottomClosedLocalPosition;
+        }
+        _stonesOpened = false;
+    }
+
+    /// <summary>
+    /// Stops any stone movement so a disabled coin does not keep opening in the background.
+    /// </summary>
+    private void KillStonesTweens()
+    {
+        _stoneTop.DOKill();
+        _stoneBottom.DOKill();
     }
 }
